Quests can end in more than one way in the story, but only infernal_boots_quest has a second ending, and it is written into the code. Its status also ignores that ending: the description shows the closing text and the completion check says yes, while the quest still reports as started, or even failed. Writers should be able to give any quest asset further endings without touching code. Once a quest is discovered, reaching any of its endings should make status, completion and description agree. Existing assets must keep working unchanged, including infernal_boots_quest.

Three members answer the question of whether a quest is finished, and they don't share an answer. GetQuestStatus looks only at the has_objective path under ink_knot. IsQuestCompleted looks at that path too, but first makes an exception for infernal_boots_quest, which also finishes through has_objective_no_title. GetDescription calls IsQuestCompleted and then repeats the same exception to decide which closing text to fetch. The special case therefore exists twice, and the one place that feeds the status is the place that lacks it.

The effect is easy to follow with values. Take infernal_boots_quest with no_quest, accepted and has_objective_no_title visited, and its failure variable not set to 1. Under the present lines GetQuestStatus gets past the no_quest check, finds has_objective unvisited, finds no failure, finds neither updated nor objective_updated, and returns Started. IsQuestCompleted returns true for the same story, and GetDescription returns the closing text. A player reads how the quest ended beside a status that says it is still running.

Failure makes it sharper. If the failed path has been visited as well, the present status is Failed while the completion check is still true. For the ordinary ending the order is already settled: has_objective is tested before failed, so completion wins. I want the other endings to follow that same rule instead of getting a ranking of their own, which means the status has to ask the shared completion question at exactly the point where it now tests has_objective.

The second half of the need is that the exception is tied to a knot name in code. A writer who gives another quest a quiet ending has to have a programmer add one more name comparison in IsQuestCompleted and another in GetDescription, and would still get the wrong status. The asset already carries the quest's knot, areas and rewards, so the list of its further endings belongs there too. I add a serialized list of paths relative to ink_knot, initialised to an empty list so that an asset with no such entry simply has no further endings.

The core is one private lookup that returns the path of the ending reached, or null when there is none. Returning the path instead of a bool matters, because the description needs to know which ending it was and the other two only need to know that there was one. IsQuestCompleted becomes a null check on that lookup, GetQuestStatus calls IsQuestCompleted, and GetDescription uses the returned path to fetch the text. With one source there is nothing left to drift apart.

I could simply add the infernal_boots_quest comparison to GetQuestStatus. That would cure the visible mismatch with one more condition, but it would make a third copy of the exception and leave every other quest limited to a single ending. I could also go the other way, remove the knot name entirely and rely on the asset listing has_objective_no_title. That is cleaner on paper, but the existing asset has no such entry, so its quest would lose the ending until someone filled it in. I keep the name as a built-in entry in the one method that supplies further endings, and the asset needs no attention.

Order between endings needs care because several paths can be visited at once. Today, when both has_objective and has_objective_no_title are visited for infernal_boots_quest, the description takes the text of has_objective_no_title. I keep that by trying the further endings first and has_objective last. For listed endings the same rule reads sensibly: the more specific ending supplies the text, and among several listed ones the first visited in list order wins.

A second example shows the new ability. Suppose a quest with the knot smuggler_quest lists two entries, " .has_peaceful_end " and an empty row, and the story has visited no_quest and has_peaceful_end only. Under the present lines that ending means nothing: the status is Discovered and the description is the intro text. Under the new lines the entry is trimmed to has_peaceful_end, the empty row is skipped, the path smuggler_quest.has_peaceful_end is found visited, the status is Completed, and the description comes from that path.

The trimming is there because the entries are typed by hand. The code itself writes these suffixes with a leading dot, so a writer may well do the same, and an inspector list easily picks up an empty row. Without care those would produce a doubled dot or a path ending in a dot. Removing spaces and dots from both ends covers both cases. A misspelled but non-empty path is a different matter: it goes to IsTextAtKnotPathVisitted as typed, and how that method treats an unknown path still has to be checked.

Since paths now come from the asset as well as from literals, I want them joined to ink_knot in one way only. Two small helpers do this, one asking whether a relative path is visited and one fetching its text, and the remaining checks in the status, the objective queries and the description go through them. They form the same strings as before, so updated, objective_updated and accepted keep their meaning and their rank, and so do the two intermediate objectives.

One boundary I leave alone is discovery. GetQuestStatus returns Undiscovered before anything else if no_quest has not been visited, while IsQuestCompleted has no such gate. A story that reaches an ending without ever passing no_quest still reads as Undiscovered with a true completion check. That is so for has_objective today, and changing it would alter quests that have nothing to do with further endings, so agreement is promised only once a quest is discovered.

Callers see one difference for existing content: infernal_boots_quest reports Completed after has_objective_no_title, where it used to report an earlier stage or Failed. GamebookManager tests for Completed, and the quest toggle tells Completed and Failed apart, so both now take their completed branch for that ending. That is the point of the change. Signatures stay as they are, and a quest that reaches no further ending gets the same status and the same text source as before.

Tests should first pin the existing mismatch: infernal_boots_quest with no_quest, accepted and has_objective_no_title visited must give Completed, a true completion check and the text of that path. Adding failed to the visited paths must still give Completed. With both of its endings visited, the text must come from has_objective_no_title.

The rest concerns the list. A quest with an empty list and only has_objective_no_title visited beyond the intro must stay Discovered, which shows that the built-in entry does not leak to other knots. A listed ending must complete its quest whether or not it is typed with a leading dot, an empty row must have no effect, and of two visited listed endings the first must supply the description. I make the field public, as several of the asset's other fields are, so that a test can fill it directly.

@@ -4,6 +4,10 @@
  * priority order. GetDescription picks the text for the furthest objective reached, then strips
  * icon labels, meta tags, stamina, ability and shard texts, and blank lines. Target areas and
  * rewards come from serialized lists, except for one quest in the demo build.
+ *
+ * Every quest can end through its .has_objective path, and an asset can list further endings in
+ * ink_extra_completion_paths. GetReachedCompletionPath is the only place that decides which ending
+ * was reached, so the status, the completion check and the description always agree on it.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -29,6 +33,11 @@
         public Item requiredItemWhenUpdated;
         public Item requiredItemWhenAccepted;
 
+        // Further endings of this quest besides has_objective, as paths relative to ink_knot, e.g.
+        // has_objective_no_title. When several are visited, the first one in the list supplies the
+        // description.
+        public List<string> ink_extra_completion_paths = new List<string>();
+
         /// <summary>
         /// Gets the ink target areas.
         /// </summary>
@@ -68,41 +77,43 @@
             // The order decides the result, because several paths can be visited at once. E.g.
             // with .no_quest, .accepted and .failed visited the quest is Failed, and if
             // .has_objective is also visited it is Completed.
-            if (!gm.IsTextAtKnotPathVisitted(ink_knot + ".no_quest"))
+            if (!IsPathVisited(gm, "no_quest"))
             {
                 return QuestStatus.Undiscovered;
             }
 
-            if (gm.IsTextAtKnotPathVisitted(ink_knot + ".has_objective"))
+            // Any ending completes the quest, not only .has_objective, and all of them rank above
+            // failure.
+            if (IsQuestCompleted(gm))
             {
                 return QuestStatus.Completed;
             }
 
             // Failure also comes from the story variable read by IsQuestFailedViaItemLoss, even if
             // the failed path was never visited.
-            if (gm.IsTextAtKnotPathVisitted(ink_knot + ".failed") || IsQuestFailedViaItemLoss(gm))
+            if (IsPathVisited(gm, "failed") || IsQuestFailedViaItemLoss(gm))
             {
                 return QuestStatus.Failed;
             }
 
             // The .updated path maps to Pending and .objective_updated to Updated, and both rank
             // above Started.
-            if (gm.IsTextAtKnotPathVisitted(ink_knot + ".updated"))
+            if (IsPathVisited(gm, "updated"))
             {
                 return QuestStatus.Pending;
             }
 
-            if (gm.IsTextAtKnotPathVisitted(ink_knot + ".objective_updated"))
+            if (IsPathVisited(gm, "objective_updated"))
             {
                 return QuestStatus.Updated;
             }
 
-            if (gm.IsTextAtKnotPathVisitted(ink_knot + ".accepted"))
+            if (IsPathVisited(gm, "accepted"))
             {
                 return QuestStatus.Started;
             }
 
-            if (gm.IsTextAtKnotPathVisitted(ink_knot + ".no_quest"))
+            if (IsPathVisited(gm, "no_quest"))
             {
                 return QuestStatus.Discovered;
             }
@@ -126,25 +137,78 @@
         }
         public bool IsQuestCompleted(GamebookManager gm)
         {
-            // Only infernal_boots_quest can also complete through its has_objective_no_title path.
-            if (ink_knot.Equals("infernal_boots_quest") && gm.IsTextAtKnotPathVisitted(ink_knot + ".has_objective_no_title"))
-            {
-                return true;
-            }
-
-            return gm.IsTextAtKnotPathVisitted(ink_knot + ".has_objective");
+            return GetReachedCompletionPath(gm) != null;
+        }
+
+        /// <summary>
+        /// Gets the ending that the story has reached.
+        /// </summary>
+        /// <returns>The path of the ending relative to ink_knot, or null if none was reached.</returns>
+        private string GetReachedCompletionPath(GamebookManager gm)
+        {
+            // The extra endings go first, so when one of them is visited together with
+            // has_objective, the text of the extra ending is the one shown.
+            foreach (var path in GetExtraCompletionPaths())
+            {
+                if (IsPathVisited(gm, path))
+                {
+                    return path;
+                }
+            }
+
+            return IsPathVisited(gm, "has_objective") ? "has_objective" : null;
+        }
+
+        /// <summary>
+        /// Gets the endings of this quest besides has_objective.
+        /// </summary>
+        /// <returns>The paths relative to ink_knot, in order of priority.</returns>
+        private IEnumerable<string> GetExtraCompletionPaths()
+        {
+            // Built in, so that the infernal_boots_quest asset does not have to list it.
+            if (ink_knot.Equals("infernal_boots_quest"))
+            {
+                yield return "has_objective_no_title";
+            }
+
+            foreach (var path in ink_extra_completion_paths)
+            {
+                // The entries are typed by hand: ".has_peaceful_end" and "has_peaceful_end" mean
+                // the same path, and an empty row means nothing.
+                var trimmedPath = path.Trim(' ', '.');
+                if (trimmedPath.Length > 0)
+                {
+                    yield return trimmedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the story has visited a path under this quest's knot.
+        /// </summary>
+        private bool IsPathVisited(GamebookManager gm, string path)
+        {
+            return gm.IsTextAtKnotPathVisitted(ink_knot + "." + path);
+        }
+
+        /// <summary>
+        /// Gets the raw story text of a path under this quest's knot.
+        /// </summary>
+        private string GetPathText(GamebookManager gm, string path)
+        {
+            return gm.GetTextAtKnotPath(ink_knot + "." + path);
         }
 
         public bool IsQuestFirstObjectiveCompleted(GamebookManager gm)
         {
             // Reads the has_third_objective path; GetDescription tests the second objective before
             // this one.
-            return gm.IsTextAtKnotPathVisitted(ink_knot + ".has_third_objective");
+            return IsPathVisited(gm, "has_third_objective");
         }
 
         public bool IsQuestSecondObjectiveCompleted(GamebookManager gm)
         {
-            return gm.IsTextAtKnotPathVisitted(ink_knot + ".has_second_objective");
+            return IsPathVisited(gm, "has_second_objective");
         }
 
         public string GetDescription(GamebookManager gm)
@@ -153,33 +217,28 @@
             // Texts are tried from the furthest progress down: completion, second objective, first
             // objective, then the intro. E.g. with has_second_objective visited, the .objective
             // text is shown.
-            if (IsQuestCompleted(gm))
-            {
-                if (ink_knot.Equals("infernal_boots_quest") && gm.IsTextAtKnotPathVisitted(ink_knot + ".has_objective_no_title"))
-                {
-                    desc = gm.GetTextAtKnotPath(ink_knot + ".has_objective_no_title");
-                }
-                else
-                {
-                    desc = gm.GetTextAtKnotPath(ink_knot + ".has_objective");
-                }
+            var completionPath = GetReachedCompletionPath(gm);
+            if (completionPath != null)
+            {
+                // Each ending has its own closing text, found at the path that was reached.
+                desc = GetPathText(gm, completionPath);
             }
             else if (IsQuestSecondObjectiveCompleted(gm))
             {
-                desc = gm.GetTextAtKnotPath(ink_knot + ".objective");
+                desc = GetPathText(gm, "objective");
             }
             else if (IsQuestFirstObjectiveCompleted(gm))
             {
-                desc = gm.GetTextAtKnotPath(ink_knot + ".second_objective");
+                desc = GetPathText(gm, "second_objective");
             }
             else
             {
-                desc = gm.GetTextAtKnotPath(ink_knot + ".no_quest");
+                desc = GetPathText(gm, "no_quest");
                 if (requiresAcceptedParagraph)
                 {
                     // When required, the accepted paragraph is added on a new line after the intro
                     // text.
-                    desc = desc + "\n" + gm.GetTextAtKnotPath(ink_knot + ".accepted");
+                    desc = desc + "\n" + GetPathText(gm, "accepted");
                 }
             }
 
